Pressing OK on the template editor trusts the grid far more than the cell validator does. Row 0 is rejected only when it is null, so an empty string is accepted. Row 1, the maximum length, is not checked at all: a row that was never edited can be empty, which crashes the handler, or it can hold text such as "abc" or "0", which is saved as it stands. The crash also comes after the template value has already been changed. OK should apply the same rules as in-cell editing: a non-empty value and a positive whole-number length. When a row fails, it should say why and move the user to that row. Nothing should be stored until both rows pass.

Template mode keeps its rules in two places that do not agree. While a cell is being edited, ValueCell_Validating rejects a null or zero-length row 0. It also rejects a row 1 that is not an integer, showing notNumberMessage, or that is not above zero, showing positiveNumberMessage. The OK handler's EditMode2.Third branch checks only that row 0 is not null. It then writes row 0 into templateElement.Value and calls ToString on row 1's value with no check at all.

The validator handles CellValidating, which fires only when the user leaves a cell. A row the user never enters is never validated. If the template is loaded with an empty maximum length, or with one that was never a number, nothing catches it on the way to OK. The template mode also skips ValidateAllDefinitions, and the comment at the top of the handler gives the reason: it has its own row checks. Those row checks are the incomplete part.

Here is what an empty row 1 does today. Row 0 holds "Pipe", so the row 0 test passes. templateElement.Value becomes "Pipe". Then dataGrid.Rows[1].Cells[0].Value.ToString() throws a NullReferenceException inside a click handler. The dialog neither closes nor explains anything, and templateElement is left half updated. Now take a row 1 holding "0" that nobody touched. The branch stores Maxlen "0", sets editResult and DialogResult.OK, and hides the form, even though the validator would have refused "0".

After the change, the first case shows notNumberMessage and moves the current cell to row 1. The form stays open and templateElement is unchanged. The second case shows positiveNumberMessage and behaves the same way. A row 1 of "12" with row 0 "Pipe" is stored exactly as today: Value "Pipe", Maxlen "12", and Description from row 2 or an empty string.

I want the row 1 rule to have one owner so the two paths cannot drift apart again. I plan a small helper, MaximumLengthProblem, that takes the text and returns null when the text is acceptable. Otherwise it returns the message to show: notNumberMessage when IsInteger fails and positiveNumberMessage when the number is zero or less. Case 1 of the validator calls this helper and keeps its existing handling. A problem sets args.Cancel and shows the message. A pass writes FormattedValue back into the cell, as it does now. The comment above case 1, with its examples "12", "0", "-3", "abc" and "1.5", stays true word for word.

A helper is better than copying the three branches into the OK path. Copying would leave two parallel if-chains, which is how the present gap started. Calling ValueCell_Validating directly from OK is not an option either. It needs DataGridViewCellValidatingEventArgs, which cannot be built outside the grid. It also depends on DialogResult not being Cancel, which has nothing to do with OK.

The commit itself moves out of the switch into CommitTemplateRows, which returns false when the form must stay open. The Third case becomes a call followed by return on false, or break on true. The early return is kept on purpose. Setting editResult, DialogResult.OK and Hide must happen only after the rows pass, and the current branch's return statements do exactly that. A named routine also gives the top-of-handler comment something concrete to point at.

Inside the routine, row 0 is read once. It fails when it is null or when its ToString has length zero, which matches the validator's test on FormattedValue. Today an empty string in row 0 slips through, because the OK branch looks only for null. Row 1 is read once as well. Null becomes string.Empty before it reaches the helper.

That conversion matters. Convert.ToInt32 given a null string returns 0 rather than throwing. So a raw null would get the positive-number message, which does not describe the problem. string.Empty throws a FormatException inside IsInteger and gets the not-a-number message, which is the honest one for a blank field.

Both checks run before any field of templateElement is assigned. This removes the partial update, where Value changed and then Maxlen threw. Maxlen stores the same text that was checked, so " 12" (which Convert.ToInt32 accepts) is stored as " 12". That is also what the validator writes back, so nothing new is introduced there. Description keeps its present rule: null becomes string.Empty, and anything else is stored as its ToString.

On a row 0 failure the routine keeps what the branch does now. It constructs the Support.PromptDialogs instance, shows missingValueMessage with missingValueCaption, and moves CurrentCell to row 0. The current code checks for null a second time after the modal message box and moves the cell only in that case. The grid value probably cannot change while that modal box is up, so the second test always agrees with the first, and the new routine moves the cell directly. On a row 1 failure it shows the helper's message, with no caption, the same way the validator does, and moves CurrentCell to row 1.

Setting CurrentCell can fail if validation of the cell being left is cancelled. By the time OK is clicked, though, the grid has already lost focus and run its validation, and the present code already sets CurrentCell at this same point. So I am adding no new risk.

Other code only has to change in comments. The file header says that the template mode simply "fills templateElement", which now leaves out the checks, so it should mention them. The comment at the top of OkButton_Click should name the routine that does the template row checks. The validator's summary should say that its row 1 rule is shared with OK. Header, observation and fourth modes are not touched, and neither are the savers and the combo box helpers.

Callers notice only two things. They no longer see a crash when row 1 is empty. And they no longer get DialogResult.OK with an empty row 0, or with a maximum length that is not a positive integer.

A test should pin these cases down in template mode:
- Row 1 null: OK leaves DialogResult unset and templateElement untouched, with the current cell on row 1.
- Row 1 "abc" or "1.5": rejected with the not-a-number message.
- Row 1 "0" or "-3": rejected with the positive-number message.
- Row 0 "": rejected with the missing-value message.
- Rows "Pipe", "12" and null: closes with OK, storing Value "Pipe", Maxlen "12" and an empty Description.

The validator should still accept "12" and write it back to the cell.

@@ -2,7 +2,8 @@
  * Commits edits made in the EditXML form and saves header, survey and observation data back to XML
  * files through XMLutilities. The OK handler branches on editMode: header modes copy grid rows
  * into dataElements and write a header file, the observation mode fills one row of observationData
- * and writes the observation file, the template mode fills templateElement, and the fourth mode
+ * and writes the observation file, the template mode checks rows 0 and 1 by the same rules as the
+ * cell validator before it fills templateElement, and the fourth mode
  * updates dataElements in memory only. These paths depend on shared form fields (formatElements,
  * dataElements, observationData, observationIndex, xmlUtilities, currentFilename), which must be
  * loaded before they run. Separate savers reload those fields from a file to store check states,
@@ -22,8 +23,8 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs args) {
             dataGrid.ClearSelection();
-            // Template mode skips the full definition check because it has its own row checks
-            // further down; in every other mode a false result returns early and the form stays
+            // Template mode skips the full definition check because CommitTemplateRows does its
+            // own row checks; in every other mode a false result returns early and the form stays
             // open.
             if (editMode != EditMode2.Third) {
                 if (!ValidateAllDefinitions()) {
@@ -148,31 +149,12 @@
                 }
 
                 case EditMode2.Third:
-                    // Row 0 holds the template value and must not be empty; both branches return
-                    // without setting DialogResult, so the form stays open for another try.
-                    if (dataGrid.Rows[0].Cells[0].Value == null) {
-                        new Support.PromptDialogs();
-                        DialogResult result = MessageBox.Show(missingValueMessage, missingValueCaption);
-                        if (dataGrid.Rows[0].Cells[0].Value == null) {
-                            // Moving the current cell back to row 0 puts the user on the field
-                            // that needs a value.
-                            dataGrid.CurrentCell = dataGrid.Rows[0].Cells[0];
-                            return;
-                        } else {
-                            return;
-                        }
-                    } else {
-                        templateElement.Value = dataGrid.Rows[0].Cells[0].Value.ToString();
-                        // Row 1 holds the maximum length, which the validator below limits to a
-                        // positive integer.
-                        templateElement.Maxlen = dataGrid.Rows[1].Cells[0].Value.ToString();
-                        if (dataGrid.Rows[2].Cells[0].Value == null) {
-                            templateElement.Description = string.Empty;
-                        } else {
-                            templateElement.Description = dataGrid.Rows[2].Cells[0].Value.ToString();
-                        }
-                        break;
+                    // A failed row check returns without setting DialogResult, so the form stays
+                    // open for another try.
+                    if (!CommitTemplateRows()) {
+                        return;
                     }
+                    break;
                 case EditMode2.Fourth:
                     // In this mode only the survey date row is taken from the date picker, and
                     // every other row is copied from the grid.
@@ -208,6 +190,45 @@
         }
 
         /// <summary>
+        /// Commits template mode. Row 0 must hold a non-empty value and row 1 a positive integer,
+        /// the same rules ValueCell_Validating applies while editing. Both rows are checked before
+        /// anything is stored, so templateElement is either fully updated or left untouched.
+        /// Returns false, with the current cell moved to the failing row, when a check fails.
+        /// </summary>
+        private bool CommitTemplateRows() {
+            object templateValue = dataGrid.Rows[0].Cells[0].Value;
+            if (templateValue == null || templateValue.ToString().Length == 0) {
+                new Support.PromptDialogs();
+                DialogResult result = MessageBox.Show(missingValueMessage, missingValueCaption);
+                // Moving the current cell back to row 0 puts the user on the field that needs a
+                // value.
+                dataGrid.CurrentCell = dataGrid.Rows[0].Cells[0];
+                return false;
+            }
+
+            // Row 1 holds the maximum length. A row the user never entered was never validated,
+            // so it is checked here as well; a missing value counts as empty text rather than
+            // null, which would otherwise read as zero.
+            object maxlenValue = dataGrid.Rows[1].Cells[0].Value;
+            string maxlenText = maxlenValue == null ? string.Empty : maxlenValue.ToString();
+            string maxlenProblem = MaximumLengthProblem(maxlenText);
+            if (maxlenProblem != null) {
+                DialogResult result = MessageBox.Show(maxlenProblem);
+                dataGrid.CurrentCell = dataGrid.Rows[1].Cells[0];
+                return false;
+            }
+
+            templateElement.Value = templateValue.ToString();
+            templateElement.Maxlen = maxlenText;
+            if (dataGrid.Rows[2].Cells[0].Value == null) {
+                templateElement.Description = string.Empty;
+            } else {
+                templateElement.Description = dataGrid.Rows[2].Cells[0].Value.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancel saves nothing and only reports a false editResult and a Cancel result.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs args) {
@@ -219,7 +240,7 @@
         /// <summary>
         /// Validates only in template mode and only rows 0 and 1, skipping all checks once
         /// DialogResult is Cancel. Setting args.Cancel keeps focus in the cell until the value
-        /// passes.
+        /// passes. The row 1 rule comes from MaximumLengthProblem, which the OK commit uses too.
         /// </summary>
         private void ValueCell_Validating(object sender, DataGridViewCellValidatingEventArgs args) {
             if (DialogResult != DialogResult.Cancel) {
@@ -239,18 +260,12 @@
                         // the cell, "0" or "-3" gets the positive-number message, and "abc" or
                         // "1.5" gets the not-a-number message.
                         case 1: {
-                            bool isInteger = IsInteger(args.FormattedValue.ToString());
-                            if (IsInteger(args.FormattedValue.ToString())) {
-                                int number = Convert.ToInt32(args.FormattedValue.ToString());
-                                if (number <= 0) {
-                                    args.Cancel = true;
-                                    MessageBox.Show(positiveNumberMessage);
-                                } else {
-                                    dataGrid.Rows[args.RowIndex].Cells[0].Value = args.FormattedValue.ToString();
-                                }
+                            string problem = MaximumLengthProblem(args.FormattedValue.ToString());
+                            if (problem != null) {
+                                args.Cancel = true;
+                                DialogResult result = MessageBox.Show(problem);
                             } else {
-                                args.Cancel = true;
-                                DialogResult result = MessageBox.Show(notNumberMessage);
+                                dataGrid.Rows[args.RowIndex].Cells[0].Value = args.FormattedValue.ToString();
                             }
 
                             break;
@@ -273,6 +288,22 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a maximum length entry for template row 1. Returns null when the text is a
+        /// positive integer, notNumberMessage when IsInteger rejects it, and positiveNumberMessage
+        /// when it is zero or negative, so "12" gives null, "abc" the first message and "-3" the
+        /// second.
+        /// </summary>
+        private string MaximumLengthProblem(string text) {
+            if (!IsInteger(text)) {
+                return notNumberMessage;
+            }
+            if (Convert.ToInt32(text) <= 0) {
+                return positiveNumberMessage;
+            }
+            return null;
         }
 
         /// <summary>
